Migrating legacy Valvavan SSO accounts from the old file store into the database breaks if the file lists the same account id more than once. The whole migration fails, nothing is saved and the file is never cleared, so every later attempt fails the same way. Repeated ids should be migrated once, and the remaining accounts should still move over.

Right now, `MigrateToDatabaseAsync` loads the ids already in the database into `existingAccountIds` once, before the loop. For each file account whose id is not in that list, it calls `AddAsync`. The list is never updated inside the loop, and the existing comment admits this: it guards only against ids already in the database, not against repeats within the file. If the file holds the same id twice, the second `AddAsync` asks the context to track a second entity with a key that is already tracked. EF Core probably throws at that point, before `SaveChangesAsync` runs. The catch block logs and rethrows, `_fileManager.RemoveAll()` is skipped, and the file is left exactly as it was. The next run meets the same duplicate and fails again, so a single repeated entry blocks the migration of every account in the file.

The fix is to remember which ids have already been queued in this run and to skip any later entry with the same id. I keep the database ids and the queued ids in separate sets. That lets an id already stored in the database be skipped silently, as it is today, while a real repeat inside the file gets a warning, since it points to damaged legacy data that someone may want to look at. I also turn the database id list into a `HashSet<string>`, so each check is a set lookup and not a scan of the list for every file entry. The result of `HashSet.Add` does the job for the queued set: it returns false exactly when the id was queued earlier. Skipping by id, and not comparing whole records, keeps the existing rule that an id present in the database wins over the file.

When an id repeats, the first occurrence in the file is kept and later ones are dropped. I don't try to merge records or pick the one with the latest `LastLogonDateTime`. Nothing in this code says which copy is better, and first-wins is the same rule the loop already applies against the database. To avoid nesting the loop body in two conditions, it moves to early `continue` statements. The entity construction and the `migratedCount` increment are otherwise unchanged. The file header comment says migration skips ids already present, so I extend it to mention repeats within the file. I also update the worked-example comment above the loop.

Take a file holding ids A, B, A, C, with B already in the database. Under the present lines, A is added, B is skipped, and the second A is passed to `AddAsync` again. The context throws, the exception is rethrown, nothing is saved and the file keeps all four entries. Under the new lines, A is queued, B is skipped because it is in the database, and the second A is skipped with a warning. C is queued, one save writes A and C, the file is cleared, and 2 is returned. A file with no repeats, such as A, B, C with B in the database, still adds A and C and returns 2, exactly as before.

A test should cover a file with a repeated id and check that the call does not throw, that the returned count counts each id once, that the stored row matches the first occurrence and that `RemoveAll` is called. A second case should check that an id that is both already in the database and repeated in the file is never added.

@@ -5,7 +5,7 @@
  * still see them. A missing id makes GetById and the update methods throw, GetByIdOrNull return
  * null and Delete return false. Deleting also drops the account's HES connection, and DeleteAll
  * removes RSA keys too. MigrateToDatabaseAsync copies accounts from an older file store into the
- * database, skipping ids already present, then empties the file.
+ * database, skipping ids already present and repeats of an id within the file, then empties the file.
  */
 using CyneZa.DAL.Entities;
 using CyneZa.DAL.Interfaces;
@@ -248,33 +248,43 @@
 
                 await using var dbContext = await _dbContextFactory.CreateDbContextAsync();
                 
-                // Check if any accounts already exist in database
-                var existingAccountIds = await dbContext.ValvavanSSOAccounts.Select(a => a.Id).ToListAsync();
-                
-                // existingAccountIds is not updated inside the loop, so it only guards against ids
-                // already in the database, not against repeats within the file.
+                // Ids already stored in the database; file entries with these ids are skipped.
+                var existingAccountIds = (await dbContext.ValvavanSSOAccounts.Select(a => a.Id).ToListAsync()).ToHashSet();
+                
+                // Ids queued in this run, so an id repeated within the file is added only once; a
+                // second AddAsync with the same key would make the context throw and the whole
+                // migration would fail on every attempt.
+                var queuedAccountIds = new HashSet<string>();
                 int migratedCount = 0;
                 
-                // For example, if the file holds ids A, B and C and the database already has B,
-                // then A and C are added and 2 is returned.
+                // For example, if the file holds ids A, B, A and C and the database already has B,
+                // then the first A and C are added and 2 is returned.
                 foreach (var fileAccount in fileAccounts)
                 {
-                    if (!existingAccountIds.Contains(fileAccount.Id))
+                    if (existingAccountIds.Contains(fileAccount.Id))
                     {
-                        var dbAccount = new Infrastructure.Entities.ValvavanSSOAccount
-                        {
-                            Id = fileAccount.Id,
-                            UserId = fileAccount.UserId,
-                            UserName = fileAccount.UserName,
-                            ServerUrl = fileAccount.ServerUrl,
-                            SwVaultId = fileAccount.SwVaultId,
-                            CreatedDateTime = fileAccount.CreatedDateTime,
-                            LastLogonDateTime = fileAccount.LastLogonDateTime,
-                        };
-                        
-                        await dbContext.ValvavanSSOAccounts.AddAsync(dbAccount);
-                        migratedCount++;
+                        continue;
                     }
+
+                    if (!queuedAccountIds.Add(fileAccount.Id))
+                    {
+                        _logger.LogWarning($"Skipping repeated ValvavanSSOAccount ID '{fileAccount.Id}' found in file during migration");
+                        continue;
+                    }
+
+                    var dbAccount = new Infrastructure.Entities.ValvavanSSOAccount
+                    {
+                        Id = fileAccount.Id,
+                        UserId = fileAccount.UserId,
+                        UserName = fileAccount.UserName,
+                        ServerUrl = fileAccount.ServerUrl,
+                        SwVaultId = fileAccount.SwVaultId,
+                        CreatedDateTime = fileAccount.CreatedDateTime,
+                        LastLogonDateTime = fileAccount.LastLogonDateTime,
+                    };
+                    
+                    await dbContext.ValvavanSSOAccounts.AddAsync(dbAccount);
+                    migratedCount++;
                 }
                 
                 // All new rows are saved in one call, and an exception here skips RemoveAll, so
